Release lines in dbo.PolRel share their PO and Release key with the release header in dbo.PORel, but the two entity classes have no link. Code that holds a release has to run a separate query to find its lines. Code that holds a line has to copy PO and Release over by hand to move it to another release, and nothing keeps the two sides in step. Each release should expose its lines, and each line should expose its owning release, kept consistent in both directions. The serialized form of both entities must stay exactly as it is today.

PORel maps dbo.PORel with a composite key of PO (VarChar(12) NOT NULL) and Release (Int NOT NULL). PolRel maps dbo.PolRel with those same two columns plus POLine as a third key part. The class comment on PolRel says that no association to PORel is declared, so any link between them has to be made in queries. In practice every caller that wants "the lines of this release" writes its own filter on both columns. Every caller that wants to move a line to another release assigns PO and Release one after the other. Until both assignments are done, the line points at a PO/Release pair that may not exist.

LINQ to SQL already has the mechanism for this, and the file is built around it. Each entity raises PropertyChanging before a write and PropertyChanged after it, and each one has an Initialize method that runs from the constructor and from OnDeserializing. Initialize is empty in all four classes today, but this is exactly where association storage belongs: DataContractSerializer skips constructors, so a field set up only in the constructor would be null on a deserialized instance. I plan to put an EntitySet<PolRel> on PORel and an EntityRef<PORel> on PolRel, both set up in Initialize, so that new and deserialized objects go through the same setup.

On PORel I add a PolRels property with an AssociationAttribute named PORel_PolRel, with ThisKey and OtherKey both "PO,Release". Its getter returns the set, and its setter calls Assign, which is the normal pattern for a collection side. The set is built with attach and detach callbacks. When a line is added to the set, the callback raises PORel's own PropertyChanging and points the line's PORel at this release. When a line is removed, the callback clears the line's PORel. The set then stays consistent with the reference no matter which side the caller edits.

On PolRel I add a PORel property with the same association name and keys and IsForeignKey=true, because PolRel holds the foreign key columns. The setter reads the previous entity. It does nothing only when the new value is the same reference and the EntityRef already has a loaded or assigned value. Otherwise it raises PropertyChanging, detaches the line from the old release's PolRels, stores the new entity, and then adds the line to the new release's set. After that it copies the parent's PO and Release into _PO and _Release, and it finishes with PropertyChanged("PORel").

The order inside that setter matters because the set and the reference call each other. The new entity is stored in the EntityRef before PolRels.Add runs. Add invokes the attach callback, which assigns the line's PORel again, and that nested call finds previousValue equal to value with HasLoadedOrAssignedValue true, so it returns at once. Removal works the same way: Entity is cleared first, so the detach callback's assignment of null finds nothing to do. If the order were reversed, the two sides would recurse into each other.

Take as an example a line with PO "A100", Release 2 and POLine 1, and a header with PO "B200" and Release 3. Today the only way to move the line is to set PO to "B200" and then Release to 3. That fires two pairs of events, and between the two assignments the line has PO "B200" with Release 2. With the association in place, assigning the header to the line's PORel sets PO to "B200" and Release to 3 together, raises a single PropertyChanging/PropertyChanged pair named "PORel", and puts the line into the header's PolRels. The key fields are written straight to the storage fields and not through their setters. That is deliberate: the change tracker snapshots the entity when PropertyChanging fires and compares the columns at submit time, so the new key values are still picked up.

Assigning null to PORel clears the link. PO becomes null and Release becomes 0, the default values for those fields. PO is declared NOT NULL, so such an orphaned line cannot be saved until it is given a release again. I think that is right, because a line without a release does not match the table's key anyway.

The second effect that callers will notice is on the PO and Release setters of PolRel. Once the PORel reference is loaded or assigned, the foreign key columns and the reference must agree. A direct write to PO would leave the reference pointing at a release whose key no longer matches. So when a value actually changes and HasLoadedOrAssignedValue is true, both setters throw ForeignKeyReferenceAlreadyHasValueException, which comes from System.Data.Linq and is already imported. The check sits inside the existing inequality test, so assigning an equal value still does nothing. A line whose PORel was never touched behaves exactly as it does today. If a line's PORel has been assigned and the code then sets PO to "C300", the setter now throws, where today it simply stores "C300".

I considered leaving PolRel untouched and giving PORel only a read-only query helper. That would still not let a line move between releases atomically, and it would need a DataContext passed in, which is not how these entities work. An association is the shape that LINQ to SQL expects and that DataContext.GetTable already supports, so it fits the file's existing job best.

Serialization must not change, because these classes are data contracts and other processes may depend on the exact element order. Neither new property gets a DataMember attribute. The SystemInfo and PropBag classes, the existing Order values and every column attribute all stay as they are. A deserialized PORel starts with an empty, unloaded PolRels set, and a deserialized PolRel starts with a default EntityRef. The existing OnDeserializing hooks already call Initialize, so they provide this without any change.

The new setup is what makes Initialize non-empty in two classes, so the file header comment needs to say that Initialize also prepares the association storage in PORel and PolRel, instead of calling it empty. The PolRel class comment about "no association ... declared" becomes false and has to be rewritten, and the PORel class comment should mention its lines. The SystemInfo comment on its own Initialize is still accurate. The PolRel OnDeserializing comment is also still accurate, because the hook runs before the members are filled from the stream.

A test should check four things. Assigning a header to a line's PORel copies both key columns and puts the line into the header's PolRels exactly once. Moving the line to a second header removes it from the first header's set. Adding a line to a header's PolRels sets the line's PORel and key. Setting PO or Release to a different value after PORel is assigned throws, while setting the same value does not. Another test should round-trip both classes through DataContractSerializer and check that the XML is unchanged, that PolRels is non-null and empty, and that PORel is null.

The new code uses only EntitySet, EntityRef, AssociationAttribute, ForeignKeyReferenceAlreadyHasValueException and Action. All of these come from System.Data.Linq, System.Data.Linq.Mapping or System, which the file already imports. The property named PORel inside PolRel has the same name as the type it returns. C# resolves the type references, such as EntityRef<PORel> and the local declaration in the setter, to the class, so no renaming is needed.

@@ -4,9 +4,10 @@
  * per column. Every setter compares the incoming value with its field, and only on a difference
  * raises PropertyChanging before the write and PropertyChanged after it, which is how a
  * change-tracking DataContext learns that an entity is dirty. Every column uses UpdateCheck.Never,
- * so the columns are left out of optimistic-concurrency comparisons. An empty Initialize runs from
- * both the constructor and the OnDeserializing hook, because DataContractSerializer builds objects
- * without calling constructors.
+ * so the columns are left out of optimistic-concurrency comparisons. Initialize runs from both the
+ * constructor and the OnDeserializing hook, because DataContractSerializer builds objects without
+ * calling constructors; in PORel and PolRel it sets up the association storage that links a release
+ * to its lines, which would otherwise be missing on deserialized instances.
  */
 namespace RentaNix.DAL
 {
@@ -612,7 +613,8 @@
 	
 	/// <summary>
 	/// PORel maps dbo.PORel with a composite key of PO and Release. A row is identified only by
-	/// both together.
+	/// both together. Its lines in dbo.PolRel are reached through PolRels, matched on the same two
+	/// columns.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PORel")]
     [DataContract]	
@@ -628,6 +630,8 @@
 		private string _RelMsg;
 		
 		private string _PrtPOMsg;
+		
+		private EntitySet<PolRel> _PolRels;
 		
 		public PORel()
 		{
@@ -726,6 +730,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lines of this release, matched on PO and Release. Not a data member, so the serialized
+		/// form is unchanged; a deserialized instance starts with an empty, unloaded set.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PORel_PolRel", Storage="_PolRels", ThisKey="PO,Release", OtherKey="PO,Release")]
+		public EntitySet<PolRel> PolRels
+		{
+			get
+			{
+				return this._PolRels;
+			}
+			set
+			{
+				this._PolRels.Assign(value);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -748,6 +769,26 @@
 
 		private void Initialize()
 		{
+			this._PolRels = new EntitySet<PolRel>(new Action<PolRel>(this.attach_PolRels), new Action<PolRel>(this.detach_PolRels));
+		}
+
+		/// <summary>
+		/// Called when a line is added to PolRels; points the line back at this release so its PO
+		/// and Release follow this row's key.
+		/// </summary>
+		private void attach_PolRels(PolRel entity)
+		{
+			this.SendPropertyChanging();
+			entity.PORel = this;
+		}
+
+		/// <summary>
+		/// Called when a line is removed from PolRels; clears the line's reference to this release.
+		/// </summary>
+		private void detach_PolRels(PolRel entity)
+		{
+			this.SendPropertyChanging();
+			entity.PORel = null;
 		}
 
         [OnDeserializing]
@@ -760,8 +801,9 @@
 	
 	/// <summary>
 	/// PolRel maps dbo.PolRel with a three-part key of PO, Release and POLine, so one (PO, Release)
-	/// pair can have several lines. No association to PORel is declared, so any link between them
-	/// is made in queries.
+	/// pair can have several lines. The PORel property navigates to the owning release through PO
+	/// and Release; once that reference is loaded or assigned, PO and Release can no longer be
+	/// changed directly and must be changed by assigning another release.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PolRel")]
     [DataContract]	
@@ -782,6 +824,8 @@
 		private System.Nullable<double> _QtyRel;
 		
 		private System.Nullable<System.DateTime> _RelDate;
+		
+		private EntityRef<PORel> _PORel;
 
         public PolRel()
 		{
@@ -800,6 +844,10 @@
 			{
 				if ((this._PO != value))
 				{
+					if (this._PORel.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._PO = value;
 					this.SendPropertyChanged("PO");
@@ -819,6 +867,10 @@
 			{
 				if ((this._Release != value))
 				{
+					if (this._PORel.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._Release = value;
 					this.SendPropertyChanged("Release");
@@ -891,6 +943,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// The release this line belongs to. Assigning a release copies its PO and Release into this
+		/// line and moves the line between the releases' PolRels sets; assigning null resets PO to
+		/// null and Release to 0. Not a data member, so the serialized form is unchanged.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PORel_PolRel", Storage="_PORel", ThisKey="PO,Release", OtherKey="PO,Release", IsForeignKey=true)]
+		public PORel PORel
+		{
+			get
+			{
+				return this._PORel.Entity;
+			}
+			set
+			{
+				PORel previousValue = this._PORel.Entity;
+				if (((previousValue != value) || (this._PORel.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					// Clear the reference before removing, so the detach callback finds nothing to do.
+					if ((previousValue != null))
+					{
+						this._PORel.Entity = null;
+						previousValue.PolRels.Remove(this);
+					}
+					// Store the reference before adding, so the attach callback finds it already set.
+					this._PORel.Entity = value;
+					if ((value != null))
+					{
+						value.PolRels.Add(this);
+						this._PO = value.PO;
+						this._Release = value.Release;
+					}
+					else
+					{
+						this._PO = default(string);
+						this._Release = default(int);
+					}
+					this.SendPropertyChanged("PORel");
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -913,6 +1007,7 @@
 
 		private void Initialize()
 		{
+			this._PORel = default(EntityRef<PORel>);
 		}
 
         /// <summary>
